A seat has two texts, textoAccion and textoAccionContraria, but the prompt only ever displays the first. A seated player gets no hint that the same action input stands them up again, and a stand-up text filled in on a seat does nothing.

While the player sits and can stand up, show the prompt with textoAccionContraria exactly as entered, and remove it when they get up. It should stay away while recording or while the cursor is visible, and return afterwards. Seats without that text, and seats taken by an NPC, should behave as they do today.

The seat component carries a pair of public texts, textoAccion and textoAccionContraria, which read as a sit label and its opposite. When ActualizaIcono3d fills in the prompt it assigns textoAccion whenever icon is set, without checking whether anyone is seated, so whatever is typed into the second field never reaches the screen from there. The seated branch of OnTriggerStay does only one thing: if BLOQUEADO is false and VariablesGlobales.m_Action1 is set, it consumes the input and calls TeLevantas. Nothing in that branch tells the player that the press is available.

There are two parts to fix. The text has to depend on whether the player is seated, and the icon has to be on screen at that moment. Choosing the text alone is probably not enough, because the prompt is most likely hidden shortly after sitting down; the helper right after OnTriggerStay is described as waiting and then hiding the icon. So the seated branch also has to bring the icon back.

I put that in OnTriggerStay and not in a timer started when the player sits. That callback is the same one that handles the stand-up press, so if the prompt appears there, the player is inside the trigger and the press can be handled. A timer could show the prompt after the seat has moved the player out of the trigger, where pressing does nothing. An else-if after the press check fits well: a press stands the player up, and otherwise the prompt is created if none exists. MuestraIcono3d is probably safe to reuse, since it is already the routine that builds the icon.

The risk with a callback that repeats is building the icon over and over. The miicono == null test covers the ordinary case. ActualizaIcono3d probably also destroys the icon while elements are active for recording or the cursor is visible, and without care the trigger would recreate it on each step only to lose it again. I therefore ask for CURSOROCULTO to be true and ACTIVAELEMENTOSPARAGRABAR to be false before creating anything. A one-shot flag would also stop the loop, but then the prompt would stay lost after the player closes a menu; with these conditions it simply comes back.

I cannot rely on protagonistasentado alone to decide who is seated, because NPC seating probably sets it too. A separate jugadorsentado, set in TeSientas and cleared in TeLevantas, keeps an NPC's seat from advertising a stand-up action to a passing player. Clearing it matters: otherwise a player who once sat here would leave it true for the next NPC. The check still includes protagonistasentado, so the label agrees with the branch that OnTriggerStay will take.

The check also requires BLOQUEADO to be false. TeSientas sets BLOQUEADO and starts Desbloquea, so right after sitting an icon that is still on screen keeps its old text instead of flashing the new one before it disappears. Once the lock lifts, the stand-up text is accurate. TeLevantas already calls OcultaIcono3d, so getting up removes the prompt with no further work.

Take a seat with textoAccion "Sit" and textoAccionContraria "Stand". With the player seated and the lock over, a refresh today writes "Sit" if an icon exists, and the seated branch creates none; afterwards the branch creates the icon and it reads "Stand". With textoAccionContraria empty, the check is false, no icon is created and any refresh still writes "Sit". Null needs the same treatment as empty, since a component added from code starts with that field unset; a test in the program builds a seat that way and sets sentarseconreposabrazos, so IsNullOrEmpty is the right test.

The stand-up text goes out exactly as typed. The sit text has a swap to a localized entry, but I don't know of a matching entry for standing up, so I leave that alone. Tests should pin down that a seated player sees the second text once the lock is over, that an empty text creates no icon, that an NPC on the seat never triggers it, that standing up removes it, and that a visible cursor keeps it away until the cursor is hidden again.

@@ -30,7 +30,16 @@
     public float distanciay;
     public Texture2D icon;
     public string textoAccion;
+    /// <summary>
+    /// Prompt text shown, exactly as entered, while the player is seated and can stand up. Leave
+    /// it empty to show no prompt while seated.
+    /// </summary>
     public string textoAccionContraria;
+    /// <summary>
+    /// True only while the player is the one seated. protagonistasentado is also set for NPCs, so
+    /// it cannot decide on its own whether to offer standing up.
+    /// </summary>
+    private bool jugadorsentado;
     private GUIStyle guiStyleGreen;
     /// <summary>
     /// 99 marks "no rotation override". Any other value is added to the seat's yaw when someone
@@ -122,6 +131,7 @@
         BLOQUEADO = true;
         protagonistasentado = false;
         GUION = false;
+        jugadorsentado = false;
         OcultaIcono3d();
         StartCoroutine(Desbloquea());
     }
@@ -185,6 +195,7 @@
         {
             VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + rotacion, 0);
         }
+        jugadorsentado = true;
         // Records the seated position for later reads.
         posicionprot = VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().transform.position;
         BLOQUEADO = true;
@@ -221,8 +232,27 @@
                     Debug.Log("te levantas");
                     TeLevantas();
                 }
-            }
-        }
+                else if (miicono == null && icon != null && TocaLevantarse())
+                {
+                    // ActualizaIcono3d destroys the icon in these two states, so creating it then
+                    // would repeat on every physics step.
+                    if (VariablesGlobales.CURSOROCULTO && VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR == false)
+                    {
+                        GUION = true;
+                        MuestraIcono3d();
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// True when the player sits here, the input lock is over and a stand-up text was entered. The
+    /// prompt then shows textoAccionContraria instead of textoAccion.
+    /// </summary>
+    bool TocaLevantarse()
+    {
+        return jugadorsentado && protagonistasentado && BLOQUEADO == false
+            && !string.IsNullOrEmpty(textoAccionContraria);
     }
     /// <summary>
     /// Waits the given seconds, then hides the icon and clears GUION.
@@ -287,7 +317,14 @@
                 {
                     textoAccion = VariablesGlobales.TEXT[(int)TEXTODIALOGOS.SIT_DOWN];
                 }
-                mitexto.text = textoAccion; 
+                if (TocaLevantarse())
+                {
+                    mitexto.text = textoAccionContraria;
+                }
+                else
+                {
+                    mitexto.text = textoAccion;
+                }
             }
         }
     }
